In the table style dialog, a style that cannot be deleted only comes back as "no". Nothing tells the user whether it is the built-in Standard style, the current style, or one that tables still use, although each needs a different response. Let the dialog find out which reason applies to the selected style. What may be deleted must stay exactly as it is.

The rule in the engine's CanDelete is one chain of four conditions: the name is not empty, it is not Standard, it is not the current style, and no table uses it. The chain knows which condition failed, but the result is a bool, so that knowledge is lost at the return. The draft's CanDelete adds one more condition, that the name exists in the working library, and folds it into the same bool. The dialog enables its delete button from that value, so all it can do is grey the button out.

The reasons matter because they call for different actions. A current style can be deleted once another one is made current, a used style needs its tables moved to another style first, and Standard can never go. The dialog could work the reason out itself from CurrentName and UsedByTables, but then the rule would exist twice and could drift. I would rather have the engine name the obstacle and define CanDelete as "there is no obstacle", so the answer and its explanation come from the same checks.

A style can be blocked for two reasons at once, for example when it is both current and used. I considered returning a combination of flags, but a single value is easier to turn into a message, and keeping the present order of the conditions gives a sensible priority: Standard first because it is permanent, then current, then used by tables. After the user switches the current style, asking again reveals the remaining obstacle. Keeping the order also means usedByTables is still called only when the earlier checks pass. The engine reports an empty name as not found, and the draft does the same for null or a name missing from its library, which keeps "nothing to delete" apart from "not allowed".

Take a draft whose current style is "Standard" and a style "Khung" that some table uses. Today CanDelete("Khung") gives false and nothing more; with the change it is still false, and DeleteObstacle("Khung") gives UsedByTables. In the engine, "standard" with current name "Khung" is false today because Same ignores case; it stays false and the obstacle is Standard. An unused "Khung" that is not current gives true today, and afterwards true with None.

Both CanDelete signatures stay, so existing callers get the same answers. Showing the reason beside the button is separate work in the window, which also owns the translated texts, so I return a value and no message here. Tests should pin one case per obstacle, the current-and-used style reporting Current, null and unknown names in the draft reporting NotFound, and CanDelete being true exactly when the obstacle is None.

@@ -47,10 +47,18 @@
 
     /// <summary>Không xóa Standard, không xóa kiểu đang là current, không xóa kiểu bảng đang dùng.</summary>
     public static bool CanDelete(string name, string currentName, Func<string, bool> usedByTables)
-        => !string.IsNullOrEmpty(name)
-        && !Same(name, "Standard")
-        && !Same(name, currentName)
-        && !usedByTables(name);
+        => DeleteObstacle(name, currentName, usedByTables) == TableStyleDeleteObstacle.None;
+
+    /// <summary>Lý do đầu tiên khiến kiểu <paramref name="name"/> không xóa được.</summary>
+    public static TableStyleDeleteObstacle DeleteObstacle(string name, string currentName, Func<string, bool> usedByTables)
+    {
+        if (string.IsNullOrEmpty(name)) return TableStyleDeleteObstacle.NotFound;
+        // Several reasons can apply at once; the most permanent one is reported first.
+        if (Same(name, "Standard")) return TableStyleDeleteObstacle.Standard;
+        if (Same(name, currentName)) return TableStyleDeleteObstacle.Current;
+        if (usedByTables(name)) return TableStyleDeleteObstacle.UsedByTables;
+        return TableStyleDeleteObstacle.None;
+    }
 
     public static TableStyleNameOutcome ValidateNewName(string name, IEnumerable<string> existing)
     {
@@ -83,6 +91,21 @@
         => JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
 }
 
+/// <summary>Lý do một kiểu bảng không xóa được.</summary>
+public enum TableStyleDeleteObstacle
+{
+    /// <summary>Xóa được.</summary>
+    None,
+    /// <summary>Tên rỗng hoặc không có trong thư viện.</summary>
+    NotFound,
+    /// <summary>Kiểu Standard, không bao giờ xóa được.</summary>
+    Standard,
+    /// <summary>Đang là kiểu hiện tại.</summary>
+    Current,
+    /// <summary>Đang có bảng dùng.</summary>
+    UsedByTables,
+}
+
 /// <summary>Bản nháp làm việc của hộp thoại kiểu bảng trên một bản sao thư viện.</summary>
 public sealed class TableStyleDraft
 {
@@ -124,7 +147,12 @@
 
     public bool InUse(string name) => UsedByTables(name) || string.Equals(name, CurrentName, StringComparison.OrdinalIgnoreCase);
     public IReadOnlyList<string> Visible(TableStyleListFilter filter) => TableStyleDialogEngine.Visible(_nhap.Styles.Keys, filter, InUse);
-    public bool CanDelete(string name) => name != null && _nhap.Styles.ContainsKey(name) && TableStyleDialogEngine.CanDelete(name, CurrentName, UsedByTables);
+    /// <summary>Lý do không xóa được kiểu <paramref name="name"/> khỏi bản nháp.</summary>
+    public TableStyleDeleteObstacle DeleteObstacle(string? name)
+        => name != null && _nhap.Styles.ContainsKey(name)
+            ? TableStyleDialogEngine.DeleteObstacle(name, CurrentName, UsedByTables)
+            : TableStyleDeleteObstacle.NotFound;
+    public bool CanDelete(string name) => DeleteObstacle(name) == TableStyleDeleteObstacle.None;
 
     public bool Delete(string name)
     {
